When a user adds a customer type and a second save in the same window then fails, the window forgets the first id and reports the failed result. The caller should still receive the last type that was really saved, so the successful addition is not treated as if nothing happened.

The add handler assigns whatever SaveCustomerType returns straight to idCusTypeSave, and only afterwards tests whether it is positive. The test guards the log entry and the new row, but by then the public property already holds the failed value. The window stays open after an addition, so several saves can happen before it closes, and one bad result at the end wipes out the good one before it. The property's own summary admits this overwriting.

That matters because of how the result is read. ucFastDefinePeople checks idCusTypeSave > 0 on the window and uses the id to pick the matching combo item; ucPeople hands the same property to its NewItem helper, which probably applies a similar test. Suppose the first save returns 41 and the second returns 0. Today the property goes from 41 to 0, so the check fails although type 41 exists and has its row in lsbCustomerType. With the new lines it stays at 41 and the caller selects that type.

I keep the return value in a local and copy it to the property only inside the positive branch. Restoring the old value after a failure would also work, but the property would then briefly hold a wrong id and need an extra branch. Having callers cope is no use either, since the earlier id is already gone. The assignment comes before SaveLog, so an exception while logging still leaves the id of the saved type in place, as it does now. The log entry and the row's tag use the same local, so their values do not change.

If the only save fails, the property keeps its default of 0 rather than, say, a returned -1; a > 0 check treats both alike. A test should pin down three sequences: 41 then 0 leaves 41, 41 then 42 leaves 42, and a lone -1 leaves 0 with no row added. The summary and the comment above the check have to describe the new rule.

@@ -25,8 +25,9 @@
     public partial class winAddCustomerType : Window
     {
         /// <summary>
-        /// Holds the id returned by the latest save call. It is overwritten even when that call
-        /// returns 0 or less.
+        /// Holds the id of the latest customer type that was really saved, or 0 when there is none.
+        /// A save call that returns 0 or less leaves it unchanged, so the caller still gets the
+        /// type added before the failure.
         /// </summary>
         public int idCusTypeSave { get; set; }
         /// <summary>
@@ -96,15 +97,17 @@
                         {
                             CustomerType newCusType = new CustomerType();
                             newCusType.CustomerType_Title = txtNewCustomerType.Text;
-                            idCusTypeSave = new SharedDLL.DocumentEngine.InsertOperation.InsertEditDeleteCustomer().SaveCustomerType(newCusType);
+                            int savedId = new SharedDLL.DocumentEngine.InsertOperation.InsertEditDeleteCustomer().SaveCustomerType(newCusType);
                             // Only a positive id counts as a save. Otherwise no log is written, no
-                            // row is added and the box keeps its text.
-                            if (idCusTypeSave > 0)
+                            // row is added, the box keeps its text and idCusTypeSave keeps the id
+                            // of the last successful save.
+                            if (savedId > 0)
                             {
-                                new DataBase.ClassSettings().SaveLog(moduleID, idCusTypeSave);
+                                idCusTypeSave = savedId;
+                                new DataBase.ClassSettings().SaveLog(moduleID, savedId);
                                 ucEditClose x = new ucEditClose(this);
                                 x.lbl.Content = txtNewCustomerType.Text;
-                                x.lbl.Tag = idCusTypeSave;
+                                x.lbl.Tag = savedId;
                                 // The new row is tagged with the database id, so it matches the
                                 // rows built from the caller's items on Loaded.
                                 lsbCustomerType.Items.Add(x);
